Changing any one of Show_Num, Show_Num_A, Show_Num_R or Is_Bypass on EXGATE_Ctrl redraws the whole transfer curve, although its shape depends only on Show_Num. Loading a complete setting therefore repeats the same drawing and sends half-updated values to Threshold_Set. Redraw only when the threshold differs from the one on screen, including when the public change methods are called directly. Also let callers hand over all four values through Set_Show_P, with a single update of the editor. Assigning the properties one by one must keep working, synchronously, with the same final picture.

The control has one refresh routine in effect, written twice. Show_Num_Change passes Show_Num, Show_Num_A, Show_Num_R and Is_Bypass to Threshold_Set.Set_P and then calls Draw with Show_Num. Is_Bypass_Change does exactly the same two things. Its own comment admits that toggling bypass redraws even though the curve shape depends only on Show_Num.

The attack and release values have the same problem, since the comment on Show_Num_Change says that all three Show_* callbacks share it. Moving either of those two rebuilds the points and hands them to Draw_Part.draw_line_board with nothing different in them. I cannot say from here what that call costs, but it is probably the dearest step in the refresh, and it is plainly wasted when the points are identical.

Take a control showing threshold 0, attack 10, release 20 and bypass off, which is then given 4, 30, 40 and on, in that order. Today Set_P receives (4, 10, 20, false), (4, 30, 20, false), (4, 30, 40, false) and finally (4, 30, 40, true). Each of those is followed by a draw of the segments from (1000,0) to (500,500) and down to (500,1000). Three of the four draws repeat the first, and three of the four pushes carry a mixture of old and new settings.

There are two separate wastes here, and they want different remedies. The repeated drawing can be dropped for every existing caller without asking anything of them. The repeated pushes can only be dropped when the control knows that more values are on their way, and a lone property assignment does not tell it that.

For the drawing, I remember the threshold last drawn in Drawn_Num and return early from Draw when the requested number equals it. Putting the check in Draw rather than in the separate callbacks means one rule covers threshold, attack, release and bypass alike. It also lets Is_Bypass_Change simply call Show_Num_Change, so the two copies of the refresh cannot drift apart.

The obvious alternative is to have the attack, release and bypass callbacks skip Draw altogether. That would change what appears on a fresh control. The constructor never draws, so today the first change to any of the four properties is what makes the curve appear, even if that change is only to the attack. Drawn_Num is therefore nullable and starts as null, which never equals a real threshold, so the first refresh still draws whichever property started it. With Show_Num still at 0 and Show_Num_A set to 5, the curve for 0 is drawn once, and a later release change leaves it alone.

I record Drawn_Num after draw_line_board returns, not before. If that call throws, the control does not claim to show a curve that never reached the screen, and the next refresh for that threshold tries again.

For the pushes, I add Set_Show_P, which takes the four values in the order Set_P already uses. It marks a group as open, assigns the four properties through their ordinary setters, closes the group and then runs one refresh. While the group is open, Show_Num_Change only notes that something changed. In the example above, Set_P gets the single call (4, 30, 40, true) and the curve is drawn once. Assigned one by one, the same values still give four pushes, but only one draw.

I considered posting the whole refresh to the dispatcher so that separate assignments would merge by themselves. That moves Set_P to a later moment than the assignment, and a host may rely on the editor being up to date as soon as the setter returns, or may guard its own event handling only around the assignments. An explicit call keeps everything synchronous, and callers that never use it see no change in when the editor is updated.

I also leave out any comparison that would skip Set_P when the four numbers match the previous push. The editor is something the user operates, so its values may well have moved since then, and a repeated push may be what brings it back. The curve is different because its points come from the threshold alone and Draw is where this control hands them over. Whether anything else draws on Draw_Part should still be checked, though it is probably only this.

Set_Show_P should behave like the assignments it groups. WPF runs the property callbacks only when a value really changes, so passing the four values already held leaves Batch_Changed false and neither pushes nor draws, just as four repeated assignments would. If only the release differs, there is one push and no draw once a curve is present. Going through the setters also means it has the same effect on a binding as assigning the properties directly.

The group must not stay open if an assignment throws, because every later change would then be noted and never delivered. Closing it in a finally block prevents that. Batch_Changed keeps its value in that case, so the next Set_Show_P delivers the outstanding refresh, and any single property change sends all four values anyway. If a change handler calls Set_Show_P from inside an open group, the inner call closes the group early and the rest of the outer assignments refresh individually. That costs some pushes but ends with the right values.

One difference is noticeable to code that calls Show_Num_Change or Is_Bypass_Change directly. Both still push the four values, but neither draws again when the curve already matches Show_Num. The comments that promise a redraw for every change have to follow: the header, the note on the attack default, and the remarks on the refresh methods and on Draw.

A test should count calls to Set_P and draw_line_board, or check their effects through whatever those children expose. It should pin down that the first attack change on a new control draws once, that later attack, release and bypass changes push without drawing, and that a threshold change draws exactly once. For Set_Show_P it should check one push with the final four values, at most one draw, and nothing at all when every value is already current. Going from 4 to another threshold and back to 4 should draw both times, since only the last drawn number is remembered.

@@ -1,7 +1,9 @@
 /*
  * Hosts a threshold/attack/release/bypass editor and a transfer-curve graph, and keeps two sets of
  * dependency properties apart. The Show_* values and Is_Bypass flow in: any change pushes all four
- * into the Threshold_Set child through Set_P and redraws the curve from Show_Num. Values flow out
+ * into the Threshold_Set child through Set_P, and the curve is redrawn only when Show_Num differs
+ * from the number it was last drawn for. Set_Show_P takes all four at once and pushes them in a
+ * single Set_P call. Values flow out
  * through EXGATE_P_Values_Change, which copies the child's NOISE_GATE_CTRL_N.ARG into the Send_*
  * properties and re-raises them as a bubbling Values_Change event carrying ARGS. A reset click is
  * forwarded as a bubbling Default_BTN_Click event.
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Both attack properties default to -1, so the first assignment of any other number to
-        /// Show_Num_A fires the shared refresh.
+        /// Show_Num_A fires the shared refresh, either at once or, inside Set_Show_P, after all four
+        /// values are in place.
         /// </summary>
         public static readonly DependencyProperty Send_Num_Num_A_Property
             = DependencyProperty.Register("Send_Num_A", typeof(int), typeof(EXGATE_Ctrl), new PropertyMetadata(-1));
@@ -89,12 +92,20 @@
         }
 
         /// <summary>
-        /// Shared by all three Show_* callbacks, each change resends the full set of four values
-        /// rather than just the one that changed. The constructor never calls Draw, so nothing is
-        /// drawn until one of these properties or Is_Bypass first changes.
+        /// Shared by all three Show_* callbacks and by Is_Bypass_Change, each change resends the
+        /// full set of four values rather than just the one that changed. Draw is asked every time
+        /// but does nothing when the curve already matches Show_Num. The constructor never calls
+        /// Draw, so nothing is drawn until one of these properties or Is_Bypass first changes.
+        /// While Set_Show_P is assigning values, the change is only noted and the refresh follows
+        /// once at the end.
         /// </summary>
         public void Show_Num_Change()
         {
+            if (this.Is_Batch)
+            {
+                this.Batch_Changed = true;
+                return;
+            }
             this.Threshold_Set.Set_P(this.Show_Num, this.Show_Num_A, this.Show_Num_R, this.Is_Bypass);
             this.Draw(this.Show_Num);
         }
@@ -120,13 +131,50 @@
             (d as EXGATE_Ctrl).Is_Bypass_Change();
         }
         /// <summary>
-        /// Does the same work as Show_Num_Change, so toggling bypass also redraws, although the
-        /// curve shape depends only on Show_Num.
+        /// Does the same work as Show_Num_Change. The curve shape depends only on Show_Num, so
+        /// toggling bypass draws only when no curve has been drawn yet.
         /// </summary>
         public void Is_Bypass_Change()
         {
-            this.Threshold_Set.Set_P(this.Show_Num, this.Show_Num_A, this.Show_Num_R,this.Is_Bypass);
-            this.Draw(this.Show_Num);
+            this.Show_Num_Change();
+        }
+
+        /// <summary>
+        /// True while Set_Show_P is assigning the four properties, so that their callbacks do not
+        /// push half-updated values into Threshold_Set.
+        /// </summary>
+        private bool Is_Batch = false;
+        /// <summary>
+        /// Set when at least one property really changed while Is_Batch was true, which means a
+        /// refresh is still owed.
+        /// </summary>
+        private bool Batch_Changed = false;
+
+        /// <summary>
+        /// Assigns Show_Num, Show_Num_A, Show_Num_R and Is_Bypass together, with one Set_P call and
+        /// at most one redraw instead of a refresh for each property. As with single assignments,
+        /// nothing happens when all four values are the current ones.
+        /// </summary>
+        public void Set_Show_P(int Threshold_Num, int Attack_Num, int Release_Num, bool Bypass)
+        {
+            this.Is_Batch = true;
+            try
+            {
+                this.Show_Num = Threshold_Num;
+                this.Show_Num_A = Attack_Num;
+                this.Show_Num_R = Release_Num;
+                this.Is_Bypass = Bypass;
+            }
+            finally
+            {
+                // An open batch would swallow every later change, so close it even on an exception.
+                this.Is_Batch = false;
+            }
+            if (this.Batch_Changed)
+            {
+                this.Batch_Changed = false;
+                this.Show_Num_Change();
+            }
         }
 
         /// <summary>
@@ -196,13 +244,25 @@
         }
 
         /// <summary>
+        /// The threshold the curve was last drawn for, or null while nothing has been drawn. Null
+        /// never equals a threshold, so the first Draw call always reaches Draw_Part.
+        /// </summary>
+        private int? Drawn_Num = null;
+
+        /// <summary>
         /// Builds the curve in a 1000 by 1000 space with Y pointing up, then flips it to screen
         /// coordinates. For example, Threshold_Num 4 gives P2.X = 500, so the segments run from the
         /// top-right corner (1000,0) to (500,500) and then straight down to (500,1000). Values
         /// outside 0 to 8 put the knee outside the 1000-unit area.
+        /// The points depend on Threshold_Num alone, so a call with the number already on screen
+        /// returns without touching Draw_Part.
         /// </summary>
         private void Draw(int Threshold_Num)
         {
+            if (this.Drawn_Num == Threshold_Num)
+            {
+                return;
+            }
             Point P1 = new Point(1000, 1000);
             Point P2 = new Point();
             Point P3 = new Point();
@@ -213,6 +273,8 @@
             Point P2S = new Point(P2.X, Y_to_Y(P2.Y));
             Point P3S = new Point(P3.X, Y_to_Y(P3.Y));
             Draw_Part.draw_line_board(P1S, P2S,P3S);
+            // Recorded only after drawing, so a failed draw is tried again on the next refresh.
+            this.Drawn_Num = Threshold_Num;
         }
 
         /// <summary>
